A stock-take line carries four inputs: book stock, counted quantity, book unit price and counted unit price. It also carries five values derived from them: two totals, the surplus/shortage quantity and the two surplus/shortage amounts. Nothing in the model derives these values. Every screen that changes a quantity or price has to redo the arithmetic itself, and nothing can tell whether a stored line still adds up. The model should be able to recompute its own derived values on request and report whether they are current, without changing how the existing fields are set today.

Today the class is a plain bag of auto-properties. sdStock and sdMonovalent hold the book side, and sdQuantity and sdPrice hold the counted side. sdMonoTotal, sdSaleTotal, sdProfitLoss, sdMonoPL and sdPricePL hold results that clearly depend on those four. The class comment says so directly: none of the totals or differences is computed here, so they must be refreshed whenever a quantity or price changes. That sentence describes the gap exactly. The rule for how the derived values relate to the inputs lives nowhere in the model, so every piece of code that touches a line has to know it and repeat it.

The stock-take form fills a StockingDetail by parsing every grid cell in turn, derived columns included. Whatever arithmetic produced sdMonoTotal or sdProfitLoss happened somewhere else, probably in the grid's cell handlers, and the model simply trusts it. If a quantity in the grid changes and the matching total cell does not, the stored line is silently inconsistent. The model gives no way to notice that.

I want the arithmetic in the model in one place, and I want two operations. One recomputes all five derived fields from the four inputs. The other only checks whether the stored values match what they should be, without touching anything. The check is useful before saving, when the caller wants to detect a missed refresh rather than paper over it.

First I have to pin down the formulas, since the model is about to own them. The class comment already gives a worked case: a book stock of 10 and a count of 12 gives +2, and at a book price of 5, sdMonoPL is 10. That fixes sdProfitLoss as sdQuantity minus sdStock, positive for a surplus, matching the field comment 盘亏(正表示盘盈). It also fixes sdMonoPL as that difference times sdMonovalent. The totals follow from their names. 总价_账面 is the book total, sdStock times sdMonovalent. 总价_实盘 is the counted total, sdQuantity times sdPrice.

sdPricePL needs a decision. One candidate is sdSaleTotal minus sdMonoTotal. That mixes the quantity difference with the price difference, so a line with no quantity change but a different counted price would still show a nonzero amount. The other candidate mirrors sdMonoPL: the same quantity difference valued at sdPrice. That keeps the two amount fields as the same shortage seen at two price levels, which is what the paired names 盘亏金额_账面 and 盘亏金额_实盘 suggest. I take the mirrored form.

I also considered making the derived fields recompute themselves inside the setters of the four inputs, or turning them into get-only properties. Both break existing use. The form assigns sdMonovalent and sdPrice, then sdMonoTotal and sdSaleTotal, then sdStock and sdQuantity, then the three loss fields. If setting sdStock recomputed sdMonoTotal, the value just parsed from the grid would be overwritten. A getter-only sdMonoTotal would not even compile against that assignment. Whatever the grid holds must keep landing in the object as it does now. The recomputation therefore has to be an explicit call, and the derived properties stay ordinary read-write auto-properties.

For the same reason I keep the helper arithmetic as private methods rather than read-only properties. The model is probably mapped to the database by reflection over its public properties. An extra get-only property such as an expected total could show up as a column that does not exist. Methods do not take part in that mapping, so the stored format stays exactly as it is.

Inside the recompute, each derived value comes from its own helper, and each helper reads only the four inputs. sdMonoPL and sdPricePL call the profit-loss helper instead of reading the stored sdProfitLoss. That way the result does not depend on the order of assignments, and a stale sdProfitLoss cannot leak into the amounts. The check compares each stored field against the same helpers, so the two operations can never disagree about the rule.

Here is a concrete line: sdStock 10, sdQuantity 12, sdMonovalent 5, sdPrice 6, with the five derived fields left at zero as on a fresh object. Today they simply stay 0, and nothing flags it. After recomputation, sdMonoTotal is 50, sdSaleTotal is 72, sdProfitLoss is 2, sdMonoPL is 10 and sdPricePL is 12. The check returns false before the recompute and true after it. A shortage case: sdStock 10, sdQuantity 7 and sdMonovalent 5 give sdProfitLoss -3 and sdMonoPL -15. The negative sign carries the loss, consistent with the field comment.

Edge cases are mostly about decimal behaviour. Decimal equality ignores scale, so a stored 50.00 from the grid compares equal to a computed 50, and the check does not report false mismatches from formatting. I do not round. If the grid rounds amounts to cents while the prices carry more places, the check will honestly report the difference. Silently rounding here would invent a precision rule the model has never had. Zero quantities and zero prices simply give zero totals. Overflow is only possible for values far outside any stock quantity, and decimal would throw there rather than wrap, which is acceptable.

Apart from the new methods, the comments have to follow. The class summary currently says none of these values is computed here, and that becomes false. I reword it to say the values are still stored as-is, that setting an input does not change them, and which call derives or checks them. I also append the formula to each of the five derived field comments. Someone reading sdMonoTotal then sees that it is 库存余量 × 账面单价, and the note and the code state the same rule.

Nothing a caller does today changes. Every assignment in the form still compiles and stores exactly the parsed value, and nothing is recomputed unless a caller asks. A test should pin the example above: the five values 50, 72, 2, 10 and 12 after recomputation, and the check going from false to true. It should also cover the shortage line giving -3 and -15. One more case: only sdQuantity is changed after a recompute, the check returns false, and the four inputs themselves stay untouched by either call.

@@ -5,8 +5,10 @@
     /// sit side by side. sdStock and sdMonovalent describe the book side, while sdQuantity and
     /// sdPrice describe the counted side. By the field comment, sdProfitLoss is positive for a
     /// surplus. For example, a book stock of 10 and a count of 12 gives +2, and at a book price of
-    /// 5, sdMonoPL is 10. None of these totals or differences is computed here, so they must be
-    /// refreshed whenever a quantity or price changes.
+    /// 5, sdMonoPL is 10. The totals and differences are still plain stored values: setting a
+    /// quantity or price does not change them. Call RecalculateTotals after such a change to
+    /// derive all five from sdStock, sdQuantity, sdMonovalent and sdPrice, and TotalsAreCurrent
+    /// to check, without changing anything, whether the stored values still match those inputs.
     /// </summary>
     public  class StockingDetail
     {
@@ -77,12 +79,12 @@
         public decimal sdPrice { get; set; }
 
         /// <summary>
-        /// 总价_账面
+        /// 总价_账面(库存余量 × 账面单价)
         /// </summary>
         public decimal sdMonoTotal { get; set; }
 
         /// <summary>
-        /// 总价_实盘
+        /// 总价_实盘(实盘数量 × 实盘单价)
         /// </summary>
         public decimal sdSaleTotal { get; set; }
 
@@ -97,17 +99,17 @@
         public decimal sdQuantity { get; set; }
 
         /// <summary>
-        /// 盘亏(正表示盘盈)
+        /// 盘亏(正表示盘盈,实盘数量 - 库存余量)
         /// </summary>
         public decimal sdProfitLoss { get; set; }
 
         /// <summary>
-        /// 盘亏金额_账面
+        /// 盘亏金额_账面(盘亏 × 账面单价)
         /// </summary>
         public decimal sdMonoPL { get; set; }
 
         /// <summary>
-        /// 盘亏金额_实盘
+        /// 盘亏金额_实盘(盘亏 × 实盘单价)
         /// </summary>
         public decimal sdPricePL { get; set; }
 
@@ -117,5 +119,73 @@
         /// </summary>
         public string sdremark { get; set; }
 
+        /// <summary>
+        /// 根据库存余量、实盘数量、账面单价和实盘单价重新计算
+        /// 两个总价、盘亏数量以及两个盘亏金额。
+        /// 数量或单价修改后调用,保证派生字段与输入一致。
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            sdMonoTotal = CalcMonoTotal();
+            sdSaleTotal = CalcSaleTotal();
+            sdProfitLoss = CalcProfitLoss();
+            sdMonoPL = CalcMonoPL();
+            sdPricePL = CalcPricePL();
+        }
+
+        /// <summary>
+        /// 判断当前保存的总价与盘亏字段是否与输入数据一致。
+        /// 不修改任何字段,可用于保存前检查是否遗漏了重新计算。
+        /// </summary>
+        /// <returns>五个派生字段全部一致时返回 true</returns>
+        public bool TotalsAreCurrent()
+        {
+            return sdMonoTotal == CalcMonoTotal()
+                && sdSaleTotal == CalcSaleTotal()
+                && sdProfitLoss == CalcProfitLoss()
+                && sdMonoPL == CalcMonoPL()
+                && sdPricePL == CalcPricePL();
+        }
+
+        /// <summary>
+        /// 总价_账面 = 库存余量 × 账面单价
+        /// </summary>
+        private decimal CalcMonoTotal()
+        {
+            return sdStock * sdMonovalent;
+        }
+
+        /// <summary>
+        /// 总价_实盘 = 实盘数量 × 实盘单价
+        /// </summary>
+        private decimal CalcSaleTotal()
+        {
+            return sdQuantity * sdPrice;
+        }
+
+        /// <summary>
+        /// 盘亏 = 实盘数量 - 库存余量(正表示盘盈)
+        /// </summary>
+        private decimal CalcProfitLoss()
+        {
+            return sdQuantity - sdStock;
+        }
+
+        /// <summary>
+        /// 盘亏金额_账面 = 盘亏 × 账面单价
+        /// </summary>
+        private decimal CalcMonoPL()
+        {
+            return CalcProfitLoss() * sdMonovalent;
+        }
+
+        /// <summary>
+        /// 盘亏金额_实盘 = 盘亏 × 实盘单价
+        /// </summary>
+        private decimal CalcPricePL()
+        {
+            return CalcProfitLoss() * sdPrice;
+        }
+
     }
 }
